The start and end of a report's content are available only as raw text, so code that needs real dates has to parse them itself and fails on a missing or malformed value. Report metadata should offer both as dates, with no value when unusable, leaving the existing text and JSON unchanged.

ContentStartTime and ContentEndTime are plain string properties, so the metadata says when its content begins and ends but never as a DateTime. A consumer has to know how to read the text. TALDATRADataService already does so with DateTime.Parse, the invariant culture and DateTimeStyles.RoundtripKind. Any other consumer would have to repeat those choices, and one that forgets the culture or the style could get a different moment from the same text. DateTime.Parse also throws when the text is null or is not a date.

I add two read-only properties, ContentStart and ContentEnd, of type DateTime?, next to the strings they come from. Changing the type of the existing properties would be more direct, but it would break callers that pass them as strings and could alter what gets serialized. Both new properties go through one private helper using the same culture and style as the existing parsing, so the results agree with it. The helper uses TryParse because null is an honest answer for absent metadata. Computing on each read, rather than storing a parsed copy, means the dates cannot drift from the strings when those are reassigned. This also needs System.Globalization among the usings.

With ContentStartTime set to "2024-03-01T08:00:00Z", a reader today gets only that text; ContentStart gives 1 March 2024 08:00 with Kind Utc. With ContentEndTime null or "yesterday", DateTime.Parse on it throws, while ContentEnd gives null. The strings themselves read back exactly as before in every case.

The class is mapped with Newtonsoft.Json, which would write public getters out as extra fields, so both properties carry JsonIgnore. RoundtripKind leaves text without a zone as Unspecified and turns text with a numeric offset into local time, so callers comparing the two ends should still mind Kind. A test should pin down the Utc example, null and malformed text giving null, a non-English current culture making no difference, and serialized output containing neither new name.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace JalvoFen.ServerSchema
@@ -50,6 +51,25 @@
         public string ContentStartTime { get; set; }
 
         public string ContentEndTime { get; set; }
+
+        /// <summary>
+        /// ContentStartTime as a date, null when it is missing or not a valid date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ContentStart { get { return ParseContentTime(this.ContentStartTime); } }
+
+        /// <summary>
+        /// ContentEndTime as a date, null when it is missing or not a valid date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ContentEnd { get { return ParseContentTime(this.ContentEndTime); } }
+
+        private static DateTime? ParseContentTime(string value)
+        {
+            DateTime parsed;
+            bool isValid = DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed);
+            return isValid ? parsed : (DateTime?)null;
+        }
 
         public int ContentType { get; set; }
 
